When sharing a painting online fails, by Facebook or by email, the page shows only an error telling the user to try again later and an OK button. The finished picture is dropped, even if the connection failed for just a moment.

After a failed upload, please ask whether to send the painting again. If the user agrees, the same picture goes out with the same caption or under the same file name. If they decline, they see today's error message. Nobody should be asked after they have left the page. Successful uploads and saving to the phone stay as they are.

Both online targets work the same way today. The save handler fills textSaved with a progress text, turns the progress bar on, hides btnOK, shows panelSaved, and queues an upload with FileUpload_Completed as the completion handler. The bytes come from stream.ToArray() right in the argument list, so once the call is queued the page holds no copy of them.

When the upload fails, FileUpload_Completed sees item.Error set and writes "Error sharing painting.\nPlease try again later". Then it hides the progress bar and shows btnOK. That is the end of the road: nothing on the page still knows the JPEG, the caption as sent, or the file name. On a phone a dropped connection is ordinary and often short, so giving up after one attempt is a real gap.

What I need is a way to repeat the request, not the whole save. Running btnSave_Click again would be the cheap route, but for the email target it builds the file name from a new Guid each time. If the first upload did reach the server and only the answer was lost, a second run would leave two copies under different names. Repeating the request with the same name avoids that, and it also avoids encoding the picture again.

So the page has to remember three things: the JPEG bytes, the caption for Facebook, and the file name for the bucket upload. I keep them in _uploadJpeg, _uploadCaption and _uploadFileName. The byte array doubles as the marker for whether there is anything to repeat: null means no. I prefer that to a separate flag, which could drift out of step with the data.

The two upload calls then move out of the switch into one private method, StartUpload, which shows the panel and queues the request from the kept values. The two cases only prepare the values and call it. The four control assignments that both cases repeat now stand once. The form fields, the URIs, the mime type and the handler are passed as before, so the servers receive the same requests as today for a first attempt.

For the question itself I use MessageBox.Show with MessageBoxButton.OKCancel. The alternative is to turn btnOK into a retry button, but then the panel would offer no obvious way to decline, and a second button would need a change in the page markup. A message box needs neither, and dismissing it without choosing OK naturally counts as a refusal.

The check sits at the top of the delegate passed to Dispatcher.BeginInvoke, so the box is opened on the UI thread like the other control changes. If the user accepts, StartUpload runs and the delegate returns before it touches the result text. If the user declines, or the upload succeeded, _uploadJpeg is set to null and the existing code runs on unchanged, including the email composer that opens only when item.Error is null.

Take a Facebook save whose JPEG is 250000 bytes. Today the panel reads "Sharing on Facebook...\nImage size 244 KB", because 250000 / 1024 is 244 in integer division. If the upload fails, the text turns into the error and the bytes are gone. With the new lines the progress text is the same, but on failure the box appears. OK puts the same 244 KB text back and queues the same 250000 bytes with the same message; Cancel gives exactly the error text and the OK button of today.

For email, suppose no owner id is found and the name is 32 hex digits plus ".jpg". Today a failure followed by a fresh save gives a different name. With the new lines the repeated request carries the same name in both the address and the "key" field, so the link that ends up in the mail body should be the one prepared for the first attempt. That last point rests on how the API fills UserData, which probably comes from the address argument.

Leaving the page needs care. A completion can still arrive after the user has gone back, and a question popping up over another page would be confusing. OnNavigatingFrom therefore sets _uploadJpeg to null, and a late failure then finds nothing to repeat and only updates the text of a page nobody sees, as it does now. The early return for fast app switching stays ahead of that line, so a short switch to another app keeps the picture and the user can still be asked on return.

A repeat can fail too. It goes through the same handler, so the question simply comes again, and each further attempt needs a new OK from the user. I do not want an automatic loop or a counter, because an unattended retry could use up data without anybody noticing. Globals.AccessToken is read inside StartUpload on every attempt, so a token renewed in the meantime would be used.

There are two limits I accept. A Facebook post whose answer was lost may appear twice if the user sends it again, since that request carries no name of ours; asking first at least leaves the decision with the user. And the kept values describe a single upload, so starting a second save while one is running would replace them. The panel shown during an upload probably covers the save button, but that should be checked against the markup. Memory is no great concern: one encoded JPEG is held until success, refusal or departure.

For callers nothing moves. The page is reached through its relative URI, and a test expects the root frame's content to be a CaptionPage; neither the type nor its public members change. The comment on FileUpload_Completed does need mending, because it says the progress bar is hidden and the OK button shown in every case, which stops being true when the user chooses to send again.

A test should pin down a failed upload answered with OK: one more request with identical bytes and, for email, an identical file name, with btnOK still collapsed. A refusal should give the present error text with btnOK visible. A success should ask nothing, and a failure arriving after navigation away should ask nothing either. Since the message box and the upload queue are called directly, these checks probably have to be done on a device or with stand-ins for those two calls.

@@ -52,6 +52,14 @@
         private FacebookLoginControl _facebookLogin;
 
         /// <summary>
+        /// JPEG, Facebook caption and S3 file name of the current online save, kept so that a failed
+        /// upload can be sent again unchanged. The JPEG is null when there is nothing to send again.
+        /// </summary>
+        private byte[] _uploadJpeg;
+        private string _uploadCaption;
+        private string _uploadFileName;
+
+        /// <summary>
         /// Screen-space width and origin of the frame layout; the frame branch of btnSave_Click
         /// divides the frame bitmap's pixel width by the width and subtracts the origins from the
         /// on-screen translation.
@@ -202,6 +210,9 @@
             // disable processing of touch gestures
             Touch.FrameReported -= new TouchFrameEventHandler(Touch_FrameReported);
 
+            // An upload that fails after the user has left must not ask to be sent again.
+            _uploadJpeg = null;
+
             //hide the spinner
             progressBar.Visibility = Visibility.Collapsed;
             progressBar.IsLoading = false;
@@ -236,13 +247,27 @@
         /// <summary>
         /// Upload callback. It may arrive off the UI thread, so all control changes go through
         /// BeginInvoke. An error message takes precedence, then the Email text, otherwise the
-        /// shared text; the progress bar is hidden and the OK button shown in every case.
+        /// shared text; the progress bar is hidden and the OK button shown. After a failure the
+        /// user is first asked whether to send the painting again; if so, the upload is restarted
+        /// and the progress display stays.
         /// </summary>
         private void FileUpload_Completed(WebWorkItem item)
         {
             Dispatcher.BeginInvoke(
                 delegate
                 {
+                    if (item.Error != null && _uploadJpeg != null)
+                    {
+                        MessageBoxResult answer = MessageBox.Show("The painting could not be shared. Send it again?", "Sharing", MessageBoxButton.OKCancel);
+                        if (answer == MessageBoxResult.OK)
+                        {
+                            StartUpload();
+                            return;
+                        }
+                    }
+                    // The upload succeeded or was given up, so the JPEG is no longer needed.
+                    _uploadJpeg = null;
+
                     if (item.Error != null)
                     {
                         textSaved.Text = "Error sharing painting.\nPlease try again later";
@@ -466,13 +491,6 @@
                 {
                     case Globals.SaveLocation.Email:
                         {
-                            // The shown size is in whole KB, using integer division.
-                            textSaved.Text = "Copying to your\nFantasia online account...\nImage size " + stream.Length / 1024 + " KB";
-                            progressBar.Visibility = Visibility.Visible;
-                            progressBar.IsLoading = true;
-                            btnOK.Visibility = Visibility.Collapsed;
-                            panelSaved.Visibility = Visibility.Visible;
-
                             object objOwnerId = UserExtendedProperties.GetValue("ANID");
                             string filename;
                             if (objOwnerId != null)
@@ -488,28 +506,17 @@
                                 filename = Guid.NewGuid().ToString("N") + ".jpg";
                             }
                             
-                            // The last array holds form fields as name/value pairs: a public-read
-                            // ACL, a 201 success status and the key, which equals the file name.
-                            // Completion is reported to FileUpload_Completed.
-                            Facebook.Api.QueueFileUploadAmazonS3(Facebook.Api.AmazonS3BucketUri, Facebook.Constants.Mime.Jpeg, stream.ToArray(), string.Format("{0}/{1}", Facebook.Api.AmazonS3BucketUri.OriginalString, filename),
-                                new WebWorkItem.CompletedHandler(FileUpload_Completed),
-                                 new string[] { "acl", "public-read", "success_action_status", "201", "key", filename });
-
-
+                            // The name is kept too, so a repeated upload replaces the same file.
+                            _uploadFileName = filename;
+                            _uploadJpeg = stream.ToArray();
+                            StartUpload();
                         }
                         break;
 
                     case Globals.SaveLocation.Facebook:
-
-                        textSaved.Text = "Sharing on Facebook...\nImage size " + stream.Length / 1024 + " KB";
-                        progressBar.Visibility = Visibility.Visible;
-                        progressBar.IsLoading = true;
-                        btnOK.Visibility = Visibility.Collapsed;
-                        panelSaved.Visibility = Visibility.Visible;
-                        // The caption goes out as the "message" field together with the access
-                        // token.
-                        Facebook.Api.QueueFileUpload(Facebook.Api.PostPhotoUri, Globals.AccessToken, Facebook.Constants.Mime.Jpeg, stream.ToArray(), new WebWorkItem.CompletedHandler(FileUpload_Completed),
-                            new string[] { "message", caption });
+                        _uploadCaption = caption;
+                        _uploadJpeg = stream.ToArray();
+                        StartUpload();
                         break;
                     case Globals.SaveLocation.Phone:
                         try
@@ -535,6 +542,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the progress panel and queues the kept JPEG for the online target in
+        /// Globals.SaveTo. It only reads the kept values, so FileUpload_Completed can call it again
+        /// to repeat a failed upload.
+        /// </summary>
+        private void StartUpload()
+        {
+            bool isEmail = Globals.SaveTo == Globals.SaveLocation.Email;
+
+            // The shown size is in whole KB, using integer division.
+            textSaved.Text = (isEmail ? "Copying to your\nFantasia online account..." : "Sharing on Facebook...")
+                + "\nImage size " + _uploadJpeg.Length / 1024 + " KB";
+            progressBar.Visibility = Visibility.Visible;
+            progressBar.IsLoading = true;
+            btnOK.Visibility = Visibility.Collapsed;
+            panelSaved.Visibility = Visibility.Visible;
+
+            // Completion is reported to FileUpload_Completed for both targets.
+            if (isEmail)
+            {
+                // The last array holds form fields as name/value pairs: a public-read ACL, a 201
+                // success status and the key, which equals the file name.
+                Facebook.Api.QueueFileUploadAmazonS3(Facebook.Api.AmazonS3BucketUri, Facebook.Constants.Mime.Jpeg, _uploadJpeg, string.Format("{0}/{1}", Facebook.Api.AmazonS3BucketUri.OriginalString, _uploadFileName),
+                    new WebWorkItem.CompletedHandler(FileUpload_Completed),
+                    new string[] { "acl", "public-read", "success_action_status", "201", "key", _uploadFileName });
+            }
+            else
+            {
+                // The caption goes out as the "message" field together with the access token.
+                Facebook.Api.QueueFileUpload(Facebook.Api.PostPhotoUri, Globals.AccessToken, Facebook.Constants.Mime.Jpeg, _uploadJpeg, new WebWorkItem.CompletedHandler(FileUpload_Completed),
+                    new string[] { "message", _uploadCaption });
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             NavigateToMainPage();
